At startup, the program asks for write access to the user's options key just to learn whether exception reporting is wanted. If the key is read-only or cannot be opened, the launch fails before any window appears. Startup should survive this: honour the setting wherever it can be read, and otherwise treat exception reporting as on, as it already is when no value is stored.

The options key is opened with the single-argument CreateSubKey, which asks for read and write access. Nothing here needs to write: the key is opened so that GetValue can fetch ExceptionReporting. On a profile where that key is locked to reading, the open is refused and an UnauthorizedAccessException leaves Main before Application.EnableVisualStyles is reached. A preference that only decides whether an UnhandledExceptionManager exists therefore stops the whole program, and it does so before that manager could catch anything. The null check has a related gap: a null key skips the block entirely, so no manager is created, although a missing value defaults to "1" and means on.

I want two things: ask for no more access than the read needs, and let a failed open lead to the same default as a missing value. The CreateSubKey overload that takes RegistryKeyPermissionCheck.ReadSubTree does the first. I considered OpenSubKey, but it would no longer create the key when it is absent, and other parts of the program probably expect to find it after startup, so I keep the creating call. Merely catching the exception around the present call would also be weaker, because a user whose locked key says "0" would have that choice ignored even though it is perfectly readable.

Take a key the user may read but not write, holding "0". Today the open throws UnauthorizedAccessException and the program ends. With read access requested, the key opens, the comparison with "1" is false, and startup goes on along the branch that traces the refusal. Now take a key that denies reading as well. Today it ends the same way; afterwards the exception is caught, app_subKey stays null, and the new else branch creates the manager. The using statement accepts a null resource, so that path needs no special care on disposal.

I catch only the exceptions that a registry open can reasonably raise: UnauthorizedAccessException, SecurityException and IOException. A blanket catch would also hide programming mistakes, such as a malformed path. The try surrounds the open alone, so a failure while constructing the manager still surfaces as it does now. The one debatable case is a user who chose "0" in a key that cannot be read at all: reporting comes on for them. I accept that, because the choice is unknowable at that point and on is the established default.

Tests should pin down four states of the key: absent, where it is still created and reporting is on; writable with "0", where no manager is created; read-only with "0", where startup continues and the choice is respected; and fully denied, where startup continues with reporting on. The last two need a registry key with a restrictive access list, so they are probably easiest to check by hand on a test profile.

@@ -51,11 +51,27 @@
 			// "Operator10_".
 			string regPath = string.Format(@"Software\ZendeLiaSoftware\Operator10_{0}\Options", appType);
 
-			using (RegistryKey app_subKey = Registry.CurrentUser.CreateSubKey(regPath))
+			RegistryKey app_subKey = null;
+			try
+			{
+				// Read access is enough, because the option is only read here. A key that does not
+				// exist yet is still created.
+				app_subKey = Registry.CurrentUser.CreateSubKey(regPath, RegistryKeyPermissionCheck.ReadSubTree);
+			}
+			// If the key cannot be opened, app_subKey stays null and the default applies.
+			catch (UnauthorizedAccessException)
+			{ }
+			catch (System.Security.SecurityException)
+			{ }
+			catch (IOException)
+			{ }
+
+			using (app_subKey)
 			{
 				if (app_subKey != null)
 				{
 					// A missing value defaults to "1", which turns exception reporting on.
+					// A key that could not be opened is treated the same way further down.
 					if (app_subKey.GetValue("ExceptionReporting", "1").ToString().Equals("1"))
 					{
 						if (userVars.SendDebugOutput)
@@ -71,6 +87,15 @@
 							Trace.Write("Refused starting UnhandledExceptionManager due to user setting");
 						}
 					}
+				}
+				else
+				{
+					// The setting is unknown, so exception reporting is on by default.
+					if (userVars.SendDebugOutput)
+					{
+						Trace.Write("Starting UnhandledExceptionManager, user setting could not be read");
+					}
+					new UnhandledExceptionManager();
 				}
 			}
 
